The friend tests prove too little about a friend list that holds more than one person. Only single friends are removed, Facebook friends and friends added by nickname are never mixed, and a refused add is not compared with what the server stores. Some waits ignore their result, so a friend who never arrives shows up later as a puzzling arrow failure.

Cover lists of several friends on screen, on the server and on the map, including shared points and removal. Make every step in those tests fail where it goes wrong, and keep all existing checks.

The friend list appears in three places that can drift apart: the rows on the Friends layer, the list the server returns, and the arrows on the map. The present tests touch all three, but never with more than two friends. The add and remove test, for instance, takes the list from empty to one and back to empty. An implementation that cleared the whole list on any removal would pass it, because a cleared list and a list with its only member removed look the same.

The second weakness is in the waits. The arrow test dispatches an add and then calls Until on the friend list without looking at the result, and the removal after it does the same. The local Add function in the turn-taking test has the same gap, as do both waits for the intro layer. If an add never arrives, the wait simply runs out and the test goes on. The failure then comes from an arrow comparison with null as the actual value, which points at the map when the fault is in the request.

So I want one way to add a friend and one way to remove one, each asserting its own wait. For adding I keep the exact condition the tests use now, that some entry in Friends has the nickname. That matters in the turn-taking test, which expects the first friend on the arrow one frame after the second add. A longer wait, say for rows or a server reply, could use up frames and move that moment. For removal I wait until no entry has the nickname, which works for any list size, where the present count of one only fits a list of two.

Comparing rows and comparing the stored list also become shared steps. The row comparison waits for the expected number of rows and then compares name and level together, sorted on both sides so list order does not matter, as the Facebook test already does. The stored comparison asks the server as the player and compares the nicknames the same way. Neither belongs inside adding itself, because the map tests have no need of the Friends layer.

With those in place, a test with three friends is short. Take friends a, b and c at levels 2, 3 and 4. After all are added, the rows must read a 2, b 3 and c 4, and the server must hold all three nicknames. Removing b must leave a 2 and c 4 and exactly a and c on the server. Choosing the middle friend is deliberate, since both first and last entry then have to survive. Adding b again must bring back all three, which shows that a removal does not block a later add.

The existing add and remove test keeps its meaning and gets slightly sharper. Today it compares only the name in the row. If I give the friend level 3, the row must read the nickname followed by 3, so the level of a friend added by nickname is checked as well as that of a Facebook friend. The empty list at the end is still required both on screen and on the server.

Both kinds of friend in one list is a case nothing here exercises. The player logs in by Facebook with one Facebook friend at level 4, adds a nickname friend at level 6, and must see both rows. Removing the nickname friend must leave only the Facebook one. This relies on the game merging both sources into the same list, which it probably does, since the existing tests read both kinds through the same rows. I leave the server's stored list out of this test, because whether it also carries Facebook friends still has to be checked.

A third Facebook test would mean a third copy of the setup and the finally block. The two present copies also do not quite put things back: they restore the test user but only clear the friends, so anything in that list beforehand would be lost. I would rather run the steps inside one helper that remembers both, sets exactly the given friends, and restores both in finally. A plain method taking the steps as an action is enough here; a disposable type would only add a class for the same effect.

The refusal test tries the player's own nickname, an existing friend and an unknown nickname, then checks once at the end that Friends has a single entry. That says nothing about the server, and nothing about which attempt did damage. I move the check into the loop, require the one entry to be the original friend, and compare the stored list too. I also require the information layer to disappear after the button is pressed. Otherwise a layer left over from one refusal could satisfy the wait for the next before any new answer came.

For arrows, the present data covers only a friend with nothing played and one with points in challenge 1. Their arrows stand at points 1 and 2. I add a friend with three points in both challenges 1 and 2, whose arrow should stand at point 3, following the same rule of the challenge played next. Removing the friend at point 2 must then empty that point and leave the other two arrows where they are. This rules out a rule that stops at point 2 as soon as anything has been played.

The saved progress is JSON text nested inside JSON, and writing it by hand a second time invites a quoting mistake. Building it from a number of challenges avoids that. For one challenge it yields the same text as today, a progression object whose key 1 holds the string {"points":3} with its inner quotes escaped. For two challenges it yields the same with a second key, 2, after a comma.

The turn-taking test promises turns but only sees the arrow pass from the first friend to the second. A rotation that stops at the last friend would pass. After the second name appears I therefore wait up to five more seconds for the first to return. The two removals in that test are dispatched back to back without a wait between them, and I keep them that way. Using the waiting removal there would quietly change the situation under test.

A shared point also needs a test for one friend leaving while another stays. After a is removed, b must hold the arrow within five seconds, because a's name may still be showing for the rest of its turn. Then I sample the arrow once per simulated second for ten seconds, and it must read b every time, so a stale entry in the rotation is caught when its turn comes round. When b is removed as well, the arrow must be gone.

The main risk is in the expectations rather than the mechanics. The mixed list and the arrow at point 3 describe behaviour I infer from neighbouring cases, so a failure in either first needs a look at what the game intends. Everything else extends something the tests already rely on. No game code is involved, and every check made today is still made, either as it stands or inside a shared step that is at least as strict.

@@ -2,8 +2,8 @@
  * Tests the friends features end to end. Helpers create other accounts directly on the server
  * through Ask and log the player in through the login view. The tests then drive the game by
  * signals and views, checking both the rows on screen and what the server stores. Facebook tests
- * set FB.TestUser and FB.TestFriends and put them back in finally. Map arrows are read as the
- * TextMesh under Scene.Points entries.
+ * run inside WithFacebook, which sets FB.TestUser and FB.TestFriends and puts them back in
+ * finally. Map arrows are read as the TextMesh under Scene.Points entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,7 @@
 		Account(nickname, null, data);
 		// Waits for the intro layer before filling the login view; the login counts as done only
 		// once CurrentUser is set.
-		Until(() => Shown(Layer.Intro));
+		Assert.True(Until(() => Shown(Layer.Intro)));
 		var view = View<ConnectLoginView>();
 		view.EmailInputField.text = nickname + "@friends.test";
 		view.PasswordInputField.text = "pw";
@@ -71,6 +71,73 @@
 		return (Dictionary<string, object>)Ask(endpoint, ("accessToken", CognitoManager.Instance.AccessToken), ("cognitoID", CognitoManager.Instance.CognitoId.getIdentityID()))["data"];
 	}
 
+	/// <summary>Runs the steps with this Facebook user and exactly these Facebook friends, then puts back those from before.</summary>
+	static void WithFacebook(string me, (string id, string name)[] friends, System.Action steps)
+	{
+		var formerUser = FB.TestUser;
+		var formerFriends = FB.TestFriends.ToList();
+		FB.TestUser = new Dictionary<string, object> { { "id", me }, { "name", "Me" }, { "first_name", "Me" } };
+		FB.TestFriends.Clear();
+		FB.TestFriends.AddRange(friends.Select(f => new Dictionary<string, object> { { "id", f.id }, { "name", f.name } }));
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			FB.TestUser = formerUser;
+			FB.TestFriends.Clear();
+			FB.TestFriends.AddRange(formerFriends);
+		}
+	}
+
+	/// <summary>The player logs in as the Facebook user set by WithFacebook.</summary>
+	void LoginByFacebook()
+	{
+		Assert.True(Until(() => Shown(Layer.Intro)));
+		View<ConnectLoginView>().ClickFbLogin();
+		Assert.True(Until(() => CurrentUser != null));
+	}
+
+	/// <summary>Account data with three points in each challenge from 1 up to this one.</summary>
+	static (string, string) Played(int challenges)
+	{
+		// Each challenge's progress is itself JSON text inside the JSON, so its quotes are escaped.
+		var progress = Enumerable.Range(1, challenges).Select(i => "\"" + i + "\":\"{\\\"points\\\":3}\"");
+		return ("data[challenges]", "{\"progression\":{" + string.Join(",", progress) + "}}");
+	}
+
+	/// <summary>The player adds a friend, who must arrive in the list.</summary>
+	void AddFriend(string nickname)
+	{
+		Get<AddFriendSignal>().Dispatch(nickname);
+		Assert.True(Until(() => Friends.Any(f => f.getNickname() == nickname)));
+	}
+
+	/// <summary>The player removes a friend, who must leave the list.</summary>
+	void RemoveFriend(string nickname)
+	{
+		Get<RemoveFriendSignal>().Dispatch(nickname);
+		Assert.True(Until(() => Friends.All(f => f.getNickname() != nickname)));
+	}
+
+	/// <summary>The Friends layer must come to show these rows, each a name and a level, in any order and no others.</summary>
+	void ExpectRows(FriendsView view, params string[] rows)
+	{
+		Assert.True(Until(() => Rows(view).Count == rows.Length));
+		Assert.Equal(rows.OrderBy(s => s), Rows(view).Select(r => r.NameText.text + " " + r.PointsText.text).OrderBy(s => s));
+	}
+
+	/// <summary>The server must hold these nicknames as the player's friends, in any order and no others.</summary>
+	void ExpectStored(params string[] nicknames)
+	{
+		var stored = ((List<object>)AskAsPlayer("accounts/friend/get")["friends"]).Select(f => (string)((Dictionary<string, object>)f)["nickname"]);
+		Assert.Equal(nicknames.OrderBy(s => s), stored.OrderBy(s => s));
+	}
+
+	/// <summary>The name on the arrow at this point of the map, null without an arrow.</summary>
+	string Arrow(int point) { return Scene.Points[point].GetComponentInChildren<TextMesh>()?.text; }
+
 	/// <summary>Opens the Friends layer from the menu.</summary>
 	static FriendsView ShowFriends()
 	{
@@ -91,50 +158,78 @@
 		string me = FbId(), a = FbId(), b = FbId();
 		Account(Name(), a, ("data[profile/level]", "4"));
 		Account(Name(), b, ("data[profile/level]", "7"));
-		// The previous test user is kept so finally can restore it.
-		var user = FB.TestUser;
-		FB.TestUser = new Dictionary<string, object> { { "id", me }, { "name", "Me" }, { "first_name", "Me" } };
-		FB.TestFriends.AddRange(new[] { new Dictionary<string, object> { { "id", a }, { "name", "Ann" } }, new() { { "id", b }, { "name", "Bob" } } });
-		try
-		{
-			Until(() => Shown(Layer.Intro));
-			View<ConnectLoginView>().ClickFbLogin();
-			Assert.True(Until(() => CurrentUser != null));
+		WithFacebook(me, new[] { (a, "Ann"), (b, "Bob") }, () =>
+		{
+			LoginByFacebook();
 			var view = ShowFriends();
 			Assert.True(Until(() => Rows(view).Count == 2));
 			// Friends with no challenge progress have their arrow at Points[1].
 			Assert.NotNull(Scene.Points[1].GetComponentInChildren<TextMesh>());
-			// Rows are sorted by text, so the check does not depend on list order; 4 and 7 are the
-			// levels saved on the two accounts.
-			Assert.Equal(new[] { "Ann 4", "Bob 7" }, Rows(view).Select(r => r.NameText.text + " " + r.PointsText.text).OrderBy(s => s));
+			// 4 and 7 are the levels saved on the two accounts.
+			ExpectRows(view, "Ann 4", "Bob 7");
 			// After a Facebook login the invite button shows and the Facebook login button is
 			// hidden.
 			Assert.True(view.InviteButton.activeSelf);
 			Assert.False(view.FbLoginButton.activeSelf);
-		}
-		finally
-		{
-			FB.TestUser = user;
-			FB.TestFriends.Clear();
-		}
+		});
+	}
+
+	[Fact]
+	public void FacebookFriendsAndFriendsAddedByNicknameShareTheList()
+	{
+		string me = FbId(), a = FbId(), friend = Name();
+		Account(Name(), a, ("data[profile/level]", "4"));
+		Account(friend, null, ("data[profile/level]", "6"));
+		WithFacebook(me, new[] { (a, "Ann") }, () =>
+		{
+			LoginByFacebook();
+			var view = ShowFriends();
+			ExpectRows(view, "Ann 4");
+			// Neither adding nor removing by nickname may touch the Facebook friend's row.
+			AddFriend(friend);
+			ExpectRows(view, "Ann 4", friend + " 6");
+			RemoveFriend(friend);
+			ExpectRows(view, "Ann 4");
+		});
 	}
 
 	[Fact]
 	public void AFriendIsAddedAndRemovedByNickname()
 	{
 		string me = Name(), friend = Name();
-		Account(friend);
+		Account(friend, null, ("data[profile/level]", "3"));
 		Login(me);
 		var view = ShowFriends();
 		// Adding goes through the signal; the row and the server's friend list must both show the
 		// nickname, and removal must empty both.
-		Get<AddFriendSignal>().Dispatch(friend);
-		Assert.True(Until(() => Rows(view).Count == 1));
-		Assert.Equal(friend, Rows(view)[0].NameText.text);
-		Assert.Equal(friend, ((Dictionary<string, object>)((List<object>)AskAsPlayer("accounts/friend/get")["friends"]).Single())["nickname"]);
-		Get<RemoveFriendSignal>().Dispatch(friend);
-		Assert.True(Until(() => Rows(view).Count == 0));
-		Assert.Empty((List<object>)AskAsPlayer("accounts/friend/get")["friends"]);
+		AddFriend(friend);
+		ExpectRows(view, friend + " 3");
+		ExpectStored(friend);
+		RemoveFriend(friend);
+		ExpectRows(view);
+		ExpectStored();
+	}
+
+	[Fact]
+	public void RemovingOneOfSeveralFriendsKeepsTheOthers()
+	{
+		string me = Name(), a = Name(), b = Name(), c = Name();
+		Account(a, null, ("data[profile/level]", "2"));
+		Account(b, null, ("data[profile/level]", "3"));
+		Account(c, null, ("data[profile/level]", "4"));
+		Login(me);
+		var view = ShowFriends();
+		foreach (var friend in new[] { a, b, c }) AddFriend(friend);
+		ExpectRows(view, a + " 2", b + " 3", c + " 4");
+		ExpectStored(a, b, c);
+		// The middle one goes, so both the first and the last have to survive it.
+		RemoveFriend(b);
+		ExpectRows(view, a + " 2", c + " 4");
+		ExpectStored(a, c);
+		// A removed friend can be added again.
+		AddFriend(b);
+		ExpectRows(view, a + " 2", b + " 3", c + " 4");
+		ExpectStored(a, b, c);
 	}
 
 	[Fact]
@@ -172,30 +267,31 @@
 			Assert.True(Until(() => Shown(Layer.ServerInfo)));
 			Assert.Equal(TextManager.GetText(text), info.Message.text);
 			info.PressButton1();
+			// A layer left open would pass for the next refusal's.
+			Assert.True(Until(() => !Shown(Layer.ServerInfo)));
+			// The attempt changed neither the player's list nor the server's.
+			Assert.Equal(friend, Assert.Single(Friends).getNickname());
+			ExpectStored(friend);
 		}
-		// None of the three attempts added a friend.
-		Assert.Single(Friends);
 	}
 
 	[Fact]
 	public void FriendArrowsStandAtTheChallengeEachFriendPlaysNext()
 	{
-		string me = Name(), a = Name(), b = Name();
-		// Friend a's saved progression gives challenge 1 three points, and a's arrow stands at
-		// point 2; b has none and stands at point 1.
-		Account(a, null, ("data[challenges]", "{\"progression\":{\"1\":\"{\\\"points\\\":3}\"}}"));
+		string me = Name(), a = Name(), b = Name(), c = Name();
+		// Friend a has points in challenge 1 and stands at point 2, c has them in 1 and 2 and
+		// stands at point 3; b has none and stands at point 1.
+		Account(a, null, Played(1));
 		Account(b);
-		Login(me);
-		foreach (var friend in new[] { a, b })
-		{
-			Get<AddFriendSignal>().Dispatch(friend);
-			Until(() => Friends.Any(f => f.getNickname() == friend));
-		}
-		Assert.Equal(a, Scene.Points[2].GetComponentInChildren<TextMesh>()?.text);
-		Assert.Equal(b, Scene.Points[1].GetComponentInChildren<TextMesh>()?.text);
-		// Removing a clears point 2's arrow and leaves b's.
-		Get<RemoveFriendSignal>().Dispatch(a);
-		Until(() => Friends.Count == 1);
+		Account(c, null, Played(2));
+		Login(me);
+		foreach (var friend in new[] { a, b, c }) AddFriend(friend);
+		Assert.Equal(a, Arrow(2));
+		Assert.Equal(b, Arrow(1));
+		Assert.Equal(c, Arrow(3));
+		// Removing a clears point 2's arrow and leaves those of b and c.
+		RemoveFriend(a);
+		Assert.Equal(c, Arrow(3));
 		Assert.Null(Scene.Points[2].GetComponentInChildren<TextMesh>());
 		Assert.Equal(b, Scene.Points[1].GetComponentInChildren<TextMesh>()?.text);
 	}
@@ -207,26 +303,46 @@
 		Account(a);
 		Account(b);
 		Login(me);
-		void Add(string friend)
-		{
-			Get<AddFriendSignal>().Dispatch(friend);
-			Until(() => Friends.Any(f => f.getNickname() == friend));
-		}
-		Add(a);
-		Add(b);
+		AddFriend(a);
+		AddFriend(b);
+		// Both removals go out at once, without waiting for the first.
 		Get<RemoveFriendSignal>().Dispatch(a);
 		Get<RemoveFriendSignal>().Dispatch(b);
 		Assert.True(Until(() => Friends.Count == 0));
 		// Five simulated seconds pass with an empty friend list before the same friends are added
 		// back; the shared point must still alternate their names afterwards.
 		Frames.Run(5f);
-		Add(a);
-		Add(b);
-		// One frame lets the arrow show a first; within five seconds b takes it.
+		AddFriend(a);
+		AddFriend(b);
+		// One frame lets the arrow show a first; within five seconds b takes it, and within five
+		// more it is a's again.
 		Frames.Step();
 		var name = Scene.Points[1].GetComponentInChildren<TextMesh>();
 		Assert.Equal(a, name.text);
 		Assert.True(Until(() => name.text == b, 5f));
+		Assert.True(Until(() => name.text == a, 5f));
+	}
+
+	[Fact]
+	public void AFriendLeavingASharedPointLeavesItsArrowToTheOther()
+	{
+		string me = Name(), a = Name(), b = Name();
+		Account(a);
+		Account(b);
+		Login(me);
+		AddFriend(a);
+		AddFriend(b);
+		RemoveFriend(a);
+		// The arrow may finish a's turn, but once b has it, a must not come back.
+		Assert.True(Until(() => Arrow(1) == b, 5f));
+		for (int i = 0; i < 10; i++)
+		{
+			Frames.Run(1f);
+			Assert.Equal(b, Arrow(1));
+		}
+		// The last friend takes the arrow along.
+		RemoveFriend(b);
+		Assert.True(Until(() => Arrow(1) == null, 5f));
 	}
 
 	[Fact]
@@ -262,10 +378,7 @@
 	{
 		string me = FbId(), pal = FbId();
 		Account(Name(), pal, ("data[profile/level]", "5"));
-		var user = FB.TestUser;
-		FB.TestUser = new Dictionary<string, object> { { "id", me }, { "name", "Me" }, { "first_name", "Me" } };
-		FB.TestFriends.Add(new Dictionary<string, object> { { "id", pal }, { "name", "Pal" } });
-		try
+		WithFacebook(me, new[] { (pal, "Pal") }, () =>
 		{
 			Login(Name());
 			var view = ShowFriends();
@@ -274,16 +387,10 @@
 			// Invite links Facebook: Pal's row appears with level 5, and the server's refresh
 			// reports me as facebook_id.
 			view.ClickInvite();
-			Assert.True(Until(() => Rows(view).Count == 1));
-			Assert.Equal("Pal 5", Rows(view)[0].NameText.text + " " + Rows(view)[0].PointsText.text);
+			ExpectRows(view, "Pal 5");
 			Assert.Equal(me, ((Dictionary<string, object>)AskAsPlayer("accounts/refresh")["user"])["facebook_id"]);
 			Assert.True(view.InviteButton.activeSelf);
-		}
-		finally
-		{
-			FB.TestUser = user;
-			FB.TestFriends.Clear();
-		}
+		});
 	}
 
 	[Fact]
